A selection component keeps its output files, selection criteria and sort criteria in three separate lists, matched only by position. If a criteria list is shorter than the outputs, saving fails partway through the configuration file. Loading adds the outputs to whatever the component already holds. Adding or removing an output means touching all three lists by hand. Make it possible to read, replace, add and remove an output together with its criteria. Saving should treat a missing criterion as empty, and loading should replace the current outputs. The existing list properties and the file format must keep working.

The component describes each output with three values: the file name, the selection criterion and the sort criterion. They live in ListaSalidas, ListaCriteriosSeleccion and ListaCriteriosOrden, and only the index ties them together. Nothing represents one output as a whole, so every piece of code that handles outputs has to keep three positions in agreement. Both reading and writing do this by hand, and the comment in leer about filling the three lists at once admits as much.

The weakest spot is escribir. Its loop runs to ListaSalidas.Count and indexes the two criteria lists with the same i, without looking at how long they are. The properties have independent public setters, so nothing prevents a shorter criteria list. When that happens, the indexer throws ArgumentOutOfRangeException, which is caught and wrapped as "Error al escribir en el fichero de configuración."

The timing makes it worse. The exception comes after the salida element has been started and its name written, while Flush and Close only follow the loop. They are skipped, so what stays on disk is probably an incomplete document and the writer is left open. A missing criterion is a small thing and should not cost the user the whole configuration.

Take outputs "a.txt" and "b.txt", selection criteria holding only "edad > 30", and sort criteria "nombre" and "edad". Under the present loop, a.txt is written with its values, then i is 1, ListaCriteriosSeleccion[1] does not exist and saving fails. With the new loop, a.txt is written exactly as before, and b.txt follows with an empty criterio_seleccion and "edad" as its criterio_orden.

Empty is the right substitute because leer already applies that rule: when criterio_seleccion or criterio_orden cannot be obtained, it falls back to String.Empty. Having escribir treat absence the same way makes both directions agree. Rejecting uneven lists with a clearer error would be an alternative, but it would still block saving over something that reading accepts without complaint.

Reading has a different problem. It calls Add on the lists returned by the properties and never empties them beforehand, except in the failure branch. The present code only works if the getter returns the stored list itself, so loading into an object that already has outputs probably appends to them; whether base.leer clears anything first still has to be checked. With "viejo.txt" already held and a file listing "a.txt" and "b.txt", the result would be three outputs. Collecting into a fresh local list and assigning it at the end gives two, whatever base.leer does.

I want one small type that holds the three values, SalidaSeleccion, nested in PSeleccionarDatos because it has no meaning elsewhere. Around it go four operations: ObtenerSalidas builds the grouped view from the three lists, EstablecerSalidas splits a grouped list back into them, and AgregarSalida and EliminarSalida work through those two. The index arithmetic then sits in one place, and both leer and escribir can rely on it.

The other obvious design is to store the grouped objects directly and derive the three lists from them. I decide against it. The properties are stored under the keys "Salidas", "CriteriosSeleccion" and "CriteriosOrden" as lists of strings, and other code probably reads or binds to those. Derived lists would also break anyone who calls Add on what a getter returns, as leer itself does today. Keeping the string lists as the stored form leaves the three properties with the same names, types and accessors.

I also consider making the setters pad or trim the other lists. That fails on ordinary use: a caller assigning the criteria before the outputs would have them trimmed against a list that is not there yet. The setters therefore stay as they are, and the tolerance applies at the moment the outputs are gathered. Criteria beyond the last output are ignored when saving, as they already are, and disappear when an output is added or removed through the new operations.

ObtenerSalidas returns a copy, which needs saying in its documentation. Altering one of the returned objects has no effect until the list goes back through EstablecerSalidas. That is why it is a method and not a property: a property called like a list would invite callers to Add to it and lose the result. EstablecerSalidas creates new string lists each time, so code that keeps an old list reference across a load no longer sees the loaded values there and has to ask the property again. The failure branch of leer already behaves that way.

EliminarSalida deserves a word because of a quieter error. If someone removes only the first name from outputs "a.txt" and "b.txt" with criteria "x" and "y", then b.txt is saved with "x". Nothing fails; the pairing is simply wrong, and no check at saving time can detect it, neither now nor afterwards. Removing the output as a unit leaves b.txt with "y". An index out of range raises the usual ArgumentOutOfRangeException from RemoveAt before anything is stored, so the three lists stay untouched.

In leer the tolerance for bad input remains. An output whose name cannot be read, or is empty, is skipped together with its criteria, and a failure in the surrounding loop still leaves the component with no outputs, now by clearing the local list before it is assigned. One consequence is that an output with an empty name added through AgregarSalida is written but skipped when read back. The same holds for an empty name placed in ListaSalidas, so I leave that rule alone.

The saved format stays the same: each output is still a salida element containing salida, criterio_seleccion and criterio_orden in that order. For lists of equal length the values passed to EscribeNodo are identical to the present ones. The documentation of the three list properties and of the two file methods should state the new rules, since a caller who fills the lists directly needs to know that a missing criterion at the end counts as empty.

Tests should pin down four things. Uneven lists save without an exception and the missing criteria come out empty. Loading into a component that already has outputs leaves only those of the file. Adding to uneven lists leaves all three with the same length and the new criteria at the new output's position. Removing the first of two outputs keeps the second paired with its own criteria, and an invalid index throws while leaving the lists as they were. A check that evenly matched lists still save the same nodes in the same order would protect existing configurations.

@@ -11,6 +11,29 @@
     public class PSeleccionarDatos : Propiedades
     {
         /// <summary>
+        /// Agrupa un fichero de salida con sus criterios de selección y de orden.
+        /// </summary>
+        public class SalidaSeleccion
+        {
+            /// <summary>Obtiene o establece el nombre del fichero de salida.</summary>
+            public String Nombre { get; set; }
+
+            /// <summary>Obtiene o establece el criterio de selección de la salida.</summary>
+            public String CriterioSeleccion { get; set; }
+
+            /// <summary>Obtiene o establece el criterio de orden de la salida.</summary>
+            public String CriterioOrden { get; set; }
+
+            /// <summary>Inicializa una nueva salida con sus criterios.</summary>
+            public SalidaSeleccion(String nombre, String criterioSeleccion, String criterioOrden)
+            {
+                Nombre = nombre;
+                CriterioSeleccion = criterioSeleccion;
+                CriterioOrden = criterioOrden;
+            }
+        }
+
+        /// <summary>
         /// Obtiene o establece el nombre del fichero de entrada.
         /// </summary>
         /// <value>Nombre del fichero de entrada.</value>
@@ -34,6 +57,7 @@
         /// Obtiene o establece los nombres de los ficheros de salida.
         /// </summary>
         /// <value>Nombres de los ficheros de salida.</value>
+        /// <remarks>Para añadir o quitar una salida junto con sus criterios, usar AgregarSalida y EliminarSalida.</remarks>
         public List<String> ListaSalidas
         {
             get { return getPropiedadListaString("Salidas"); }
@@ -44,6 +68,7 @@
         /// Obtiene o establece los criterios de selección de cada salida.
         /// </summary>
         /// <value>Criterios de selección, en el mismo orden que las salidas.</value>
+        /// <remarks>Los criterios que falten al final de la lista cuentan como vacíos.</remarks>
         public List<String> ListaCriteriosSeleccion
         {
             get { return getPropiedadListaString("CriteriosSeleccion"); }
@@ -54,6 +79,7 @@
         /// Obtiene o establece los criterios de orden de cada salida.
         /// </summary>
         /// <value>Criterios de orden, en el mismo orden que las salidas.</value>
+        /// <remarks>Los criterios que falten al final de la lista cuentan como vacíos.</remarks>
         public List<String> ListaCriteriosOrden
         {
             get { return getPropiedadListaString("CriteriosOrden"); }
@@ -70,6 +96,7 @@
 
         /// <summary>
         /// Lee las propiedades y las carga en el componente desde un fichero de configuración serializado en XML.
+        /// Las salidas leídas sustituyen a las que tuviera el componente.
         /// </summary>
         /// <param name="fichero">Nombre del fichero de configuración.</param>
         public override void leer(string fichero)
@@ -86,9 +113,10 @@
                 try { Estructura = LeerXml.ObtenerValorCampo(xmlDoc, "/SeleccionarDatos/estructura"); }
                 catch (Exception) { Estructura = String.Empty; }
 
+                List<SalidaSeleccion> salidas = new List<SalidaSeleccion>();
                 try
                 {
-                    // Las tres listas se rellenan a la vez para que sigan alineadas.
+                    // Cada salida se lee junto con sus criterios para que sigan alineados.
                     for (Int32 i = 0, f = LeerXml.ObtenerNumeroNodosCampo(xmlDoc, "/SeleccionarDatos/configuracion/salidas"); i < f; i++)
                     {
                         String salida = String.Empty;
@@ -96,32 +124,31 @@
                         catch (Exception) { continue; }
                         if (!String.Empty.Equals(salida))
                         {
-                            ListaSalidas.Add(salida);
-
                             String criterio = String.Empty;
                             try { criterio = LeerXml.ObtenerValorCampo(xmlDoc, "/SeleccionarDatos/configuracion/salidas", i, "./criterio_seleccion"); }
                             catch (Exception) { criterio = String.Empty; }
-                            ListaCriteriosSeleccion.Add(criterio);
 
                             String orden = String.Empty;
                             try { orden = LeerXml.ObtenerValorCampo(xmlDoc, "/SeleccionarDatos/configuracion/salidas", i, "./criterio_orden"); }
                             catch (Exception) { orden = String.Empty; }
-                            ListaCriteriosOrden.Add(orden);
+
+                            salidas.Add(new SalidaSeleccion(salida, criterio, orden));
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    ListaSalidas = new List<String>();
-                    ListaCriteriosSeleccion = new List<String>();
-                    ListaCriteriosOrden = new List<String>();
+                    salidas.Clear();
                 }
+
+                EstablecerSalidas(salidas);
             }
             catch (Exception e) { throw new ApplicationException("Error al leer del fichero de configuración.", e); }
         }
 
         /// <summary>
         /// Escribe las propiedades del componente en un fichero de configuración serializado en XML.
+        /// Los criterios que falten para una salida se escriben vacíos.
         /// </summary>
         /// <param name="fichero">Nombre del fichero de configuración.</param>
         public override void escribir(string fichero)
@@ -140,12 +167,12 @@
                 EscribirXml.InicioElemento(xmlOut, "configuracion");
 
                 EscribirXml.InicioElemento(xmlOut, "salidas");
-                for (Int32 i = 0; i < ListaSalidas.Count; i++)
+                foreach (SalidaSeleccion salida in ObtenerSalidas())
                 {
                     EscribirXml.InicioElemento(xmlOut, "salida");
-                    EscribirXml.EscribeNodo(xmlOut, "salida", ListaSalidas[i]);
-                    EscribirXml.EscribeNodo(xmlOut, "criterio_seleccion", ListaCriteriosSeleccion[i]);
-                    EscribirXml.EscribeNodo(xmlOut, "criterio_orden", ListaCriteriosOrden[i]);
+                    EscribirXml.EscribeNodo(xmlOut, "salida", salida.Nombre);
+                    EscribirXml.EscribeNodo(xmlOut, "criterio_seleccion", salida.CriterioSeleccion);
+                    EscribirXml.EscribeNodo(xmlOut, "criterio_orden", salida.CriterioOrden);
                     EscribirXml.FinElemento(xmlOut);
                 }
                 EscribirXml.FinElemento(xmlOut);
@@ -159,5 +186,62 @@
             }
             catch (Exception e) { throw new ApplicationException("Error al escribir en el fichero de configuración.", e); }
         }
+
+        /// <summary>
+        /// Obtiene las salidas junto con sus criterios. Los criterios que falten se devuelven vacíos.
+        /// </summary>
+        /// <returns>Copia de las salidas; para aplicar cambios hay que pasarla a <see cref="EstablecerSalidas"/>.</returns>
+        public List<SalidaSeleccion> ObtenerSalidas()
+        {
+            List<SalidaSeleccion> salidas = new List<SalidaSeleccion>();
+            for (Int32 i = 0; i < ListaSalidas.Count; i++)
+            {
+                String criterio = i < ListaCriteriosSeleccion.Count ? ListaCriteriosSeleccion[i] : String.Empty;
+                String orden = i < ListaCriteriosOrden.Count ? ListaCriteriosOrden[i] : String.Empty;
+                salidas.Add(new SalidaSeleccion(ListaSalidas[i], criterio, orden));
+            }
+            return salidas;
+        }
+
+        /// <summary>
+        /// Sustituye todas las salidas y sus criterios por los indicados.
+        /// </summary>
+        /// <param name="salidas">Nuevas salidas con sus criterios.</param>
+        public void EstablecerSalidas(List<SalidaSeleccion> salidas)
+        {
+            List<String> nombres = new List<String>();
+            List<String> criterios = new List<String>();
+            List<String> ordenes = new List<String>();
+            foreach (SalidaSeleccion salida in salidas)
+            {
+                nombres.Add(salida.Nombre);
+                criterios.Add(salida.CriterioSeleccion);
+                ordenes.Add(salida.CriterioOrden);
+            }
+            ListaSalidas = nombres;
+            ListaCriteriosSeleccion = criterios;
+            ListaCriteriosOrden = ordenes;
+        }
+
+        /// <summary>
+        /// Añade al final una salida con sus criterios.
+        /// </summary>
+        public void AgregarSalida(String nombre, String criterioSeleccion, String criterioOrden)
+        {
+            List<SalidaSeleccion> salidas = ObtenerSalidas();
+            salidas.Add(new SalidaSeleccion(nombre, criterioSeleccion, criterioOrden));
+            EstablecerSalidas(salidas);
+        }
+
+        /// <summary>
+        /// Elimina una salida junto con sus criterios.
+        /// </summary>
+        /// <param name="indice">Posición de la salida, empezando en cero.</param>
+        public void EliminarSalida(Int32 indice)
+        {
+            List<SalidaSeleccion> salidas = ObtenerSalidas();
+            salidas.RemoveAt(indice);
+            EstablecerSalidas(salidas);
+        }
     }
 }
